Downloaded asset bundles cannot change a unit that already exists. The comments say bundles "extend and reconfigure" existing units. In practice, a bundle config whose unitName is already registered in its category makes the dictionary Add throw. That stops the loading coroutine, so later bundles never load and `isInitialized` never becomes true, and anything waiting on that flag waits forever.

Bundles should be able to replace a unit of the same name in the same category. When two bundles define one unit, the winner should be predictable. The console dump should show which units came from which bundle.

Configs from the inspector arrays, and direct calls to the public `Register`, should still reject duplicate names as they do today.

Registration from bundles today goes through the public `Register(string, BaseConfig)`; the inspector arrays call the typed overloads directly. It looks at the runtime type, including subclasses, and passes the config to one of four private typed overloads. Each overload does a plain `Add` on its dictionary. That is a sound rule for the inspector arrays. The comment in `LoadBaseUnits` states it plainly: names must be unique within each category, and a repeat is a setup mistake worth an exception.

The bundle path in `loadBundles` uses the same `Register` for every GameObject named "Config". Its own comment admits that an already registered unitName makes `Add` throw and stops the coroutine. In a Unity coroutine that exception ends the iterator. Nothing after the failing bundle runs: the remaining bundles are not loaded, `dumpDictionaries` is not called, and `isInitialized = true` is never reached.

That flag is what the unit selector polls before it calls `GetBaseConfigForUnit`. A single clashing name in a mod bundle therefore leaves that UI spinning for good. The comment in `getBaseBundles` also promises that bundles "can extend and reconfigure" existing items, so overriding is the intended behaviour, not a new idea.

A second, quieter problem turns up as soon as overriding is allowed. The order of `DirectoryInfo.GetFiles` is not guaranteed. If two bundles define the same unit, the winner would depend on how the file system lists the folder. I want a rule a modder can reason about. Sorting the bundle names with `System.StringComparer.Ordinal` before loading gives one: the file name that sorts last wins. Ordinal comparison keeps the order the same across machine cultures.

The split I want is this. Configs from the inspector arrays, and anyone calling the public `Register`, keep the strict `Add` semantics. Configs from a bundle may replace. So the public two-argument `Register` stays with the same signature and the same behaviour. It now forwards to a private three-argument overload, passing `null` as the bundle name. That overload does the same type dispatch as before, and a non-null bundle name marks the config as coming from a bundle.

The four typed overloads gain the bundle-name parameter. Each one delegates to a single generic `Store<T>` with its dictionary and its group name ("minions", "mobs", "items", "buffs", the same strings `GetBaseConfigsForGroup` switches on). With no bundle name, `Store` calls `Add`, so duplicates still throw exactly as now. With a bundle name, `Store` sets the entry by indexer and logs the replacement when there was one. It also records the bundle as the unit's origin.

I considered a second public method such as a "register or replace" call that `loadBundles` could use. It would have copied the whole type dispatch, and it would invite outside code to override silently. Keeping the replace rights private to the bundle path, behind one dispatch, keeps the public contract unchanged.

I also considered catching the exception inside `loadBundles` and moving on. That would keep the coroutine alive but throw away the bundle's config, which is the opposite of what the comments promise.

For the origin record I keep a `Dictionary<string, string>` called `unitOrigins`. Its key is group and unitName joined with a slash, since a minion and an item may share a name, and its value is the bundle file name. It is initialised at its declaration rather than in `Awake`, so it exists even on a second instance that returns early. Only bundle-registered units get an entry.

A small `OriginOf` helper turns a missing entry into "base" and a present one into "bundle <name>". The replacement log uses it, so it can say what was replaced: a base unit or an earlier bundle's unit. `dumpDictionaries` keeps its four existing lines word for word. After the buff loop it appends one line per bundle-registered unit, so the dump shows which entries came from bundles.

Take an example. `minionConfigs` holds a config named "Grunt", and a bundle "a.unity3d" ships a MinionConfig also named "Grunt". Today `Minions.Add("Grunt", …)` throws an ArgumentException. The coroutine dies, and `isInitialized` stays false.

With the new code, `Minions["Grunt"]` becomes the bundle's config, and the log reads "minions: Grunt from base is replaced by bundle a.unity3d". `unitOrigins["minions/Grunt"]` is "a.unity3d". The dump gains "From bundle: Key: minions/Grunt :: bundle: a.unity3d", loading goes on, and the flag is set. `MinionBase` and `GetBaseConfigForUnit` then hand out the overriding config, which is the point of the feature.

Second example: "b.unity3d" and "a.unity3d" both define a BuffConfig "Haste", and no base unit has that name. After sorting, a loads first and simply adds "Haste" with origin a. Then b replaces it with the log "buffs: Haste from bundle a.unity3d is replaced by bundle b.unity3d", and the origin becomes b. Before this change the same pair would have thrown on whichever bundle the file system happened to list second.

Some edge cases. If one bundle contains two "Config" objects with the same name, the later one wins and the log names the same bundle twice, which is honest. A config whose type fits none of the four categories still reaches the `LogError` branch, and no origin is recorded, because `Store` is never called. A base name registered through the public `Register` after a bundle added it still throws, because the bundle's entry is present and the base path uses `Add`. So `unitOrigins` only ever describes entries that are actually in the dictionaries.

A GameObject named "Config" without a `BaseConfig` component would still fail on `config.unitName`. That is a separate matter, and I leave it alone here. The `Contains` check in `getBaseBundles` stays as it is; the sort simply runs after the list is built.

The comment on the `Config` filter in `loadBundles` becomes false and must say that a clash now replaces. The summary on the public `Register` should state that duplicates still throw there. The `getBaseBundles` header should mention the load order.

Tests should pin down four things. A duplicate in the inspector arrays or a direct `Register` call still throws. A bundle config with an existing name replaces the entry, and the loading run still reaches `isInitialized`. Between two clashing bundles, the ordinally later file name wins whatever order the folder lists them in. The origin lines in the dump name the right bundle.

@@ -19,6 +19,9 @@
   public ItemConfig[] itemConfigs;
   public BuffConfig[] buffConfigs;
   public int version = 1;
+  // The bundle each downloaded unit was last registered from, keyed by group and unitName; units
+  // from the inspector arrays have no entry.
+  Dictionary<string, string> unitOrigins = new Dictionary<string, string>();
 
   void Awake() {
     // Only the first instance fills the registry; later instances keep their arrays unregistered.
@@ -104,37 +107,70 @@
 
   /// <summary>
   /// Sends a config to its category by runtime type, subclasses included; unknown types are logged
-  /// and dropped.
+  /// and dropped. A unitName already registered in that category throws, as with the inspector arrays.
   /// </summary>
   public void Register(string unitName, BaseConfig config) {
+    Register(unitName, config, null);
+  }
+
+  // Same routing as above. With a bundleName the config comes from a downloaded bundle: it may
+  // replace a unit of the same name in its category, and the bundle is remembered as its origin.
+  void Register(string unitName, BaseConfig config, string bundleName) {
     System.Type t = config.GetType();
     if (t == typeof(MinionConfig) || t.IsSubclassOf(typeof(MinionConfig))) {
-      Register(unitName, (MinionConfig)config);
+      Register(unitName, (MinionConfig)config, bundleName);
     } else if (t == typeof(MobConfig) || t.IsSubclassOf(typeof(MobConfig))) {
-      Register(unitName, (MobConfig)config);
+      Register(unitName, (MobConfig)config, bundleName);
     } else if (t == typeof(ItemConfig) || t.IsSubclassOf(typeof(ItemConfig))) {
-      Register(unitName, (ItemConfig)config);
+      Register(unitName, (ItemConfig)config, bundleName);
     } else if (t == typeof(BuffConfig) || t.IsSubclassOf(typeof(BuffConfig))) {
-      Register(unitName, (BuffConfig)config);
+      Register(unitName, (BuffConfig)config, bundleName);
     } else {
       Debug.LogError("in Register: Unknown type " + t);
     }
   }
 
-  void Register(string unitName, ItemConfig config) {
-     Items.Add(unitName, config); 
-  }
-
-  void Register(string unitName, BuffConfig config) {
-    Buffs.Add(unitName, config);
-  }
-  
-  void Register(string unitName, MinionConfig config) {
-    Minions.Add(unitName, config);
-  }
- 
-  void Register(string unitName, MobConfig config) {
-    Mobs.Add(unitName, config);
+  void Register(string unitName, ItemConfig config, string bundleName) {
+    Store(Items, "items", unitName, config, bundleName);
+  }
+
+  void Register(string unitName, BuffConfig config, string bundleName) {
+    Store(Buffs, "buffs", unitName, config, bundleName);
+  }
+
+  void Register(string unitName, MinionConfig config, string bundleName) {
+    Store(Minions, "minions", unitName, config, bundleName);
+  }
+
+  void Register(string unitName, MobConfig config, string bundleName) {
+    Store(Mobs, "mobs", unitName, config, bundleName);
+  }
+
+  // Without a bundleName this is a plain Add, so a repeated unitName throws. With one, an existing
+  // entry is swapped for the new config and the swap is logged with what it replaced.
+  void Store<T>(Dictionary<string, T> configs, string groupName, string unitName, T config, string bundleName) where T : BaseConfig {
+    if (bundleName == null) {
+      configs.Add(unitName, config);
+      return;
+    }
+    if (configs.ContainsKey(unitName)) {
+      Debug.Log(string.Format("{0}: {1} from {2} is replaced by bundle {3}", groupName, unitName, OriginOf(groupName, unitName), bundleName));
+    }
+    configs[unitName] = config;
+    unitOrigins[OriginKey(groupName, unitName)] = bundleName;
+  }
+
+  string OriginKey(string groupName, string unitName) {
+    return groupName + "/" + unitName;
+  }
+
+  // Names the bundle a unit was last loaded from, or "base" for one from the inspector arrays.
+  string OriginOf(string groupName, string unitName) {
+    string bundleName;
+    if (unitOrigins.TryGetValue(OriginKey(groupName, unitName), out bundleName)) {
+      return "bundle " + bundleName;
+    }
+    return "base";
   }
   
   void LoadDownloaded() {
@@ -152,7 +188,8 @@
     // so we don't have to hard code
 
     // every bundle contains a config that adds to the dictionary
-    // bundles can extend and reconfigure an existing items
+    // bundles can extend and reconfigure an existing items; they load in name order, so a later
+    // bundle overrides a unit that an earlier bundle or the inspector arrays defined
     // dictionary keyed by BaseConfig.unitName property
     List<string> bundleNames = new List<string>();
     // get the names of all the .unity3d files that exist for the platform
@@ -166,6 +203,9 @@
       }
       bundleNames.Add(file.Name);
     }
+    // Bundles load in ordinal name order, so when two bundles define the same unit the one whose
+    // file name sorts last wins, whatever order the file system lists them in.
+    bundleNames.Sort(System.StringComparer.Ordinal);
     return bundleNames;
   }
 
@@ -193,11 +233,12 @@
         // Load all prefabs from the Asset Bundle
         Object[] objects = assetBundle.LoadAll();
         foreach (Object obj in objects) {
-          // Only GameObjects named exactly "Config" are read; a unitName already registered makes
-          // Add throw and stops the coroutine.
+          // Only GameObjects named exactly "Config" are read; a unitName already registered in the
+          // same category is replaced by this bundle's config, so later bundles override earlier
+          // ones and the inspector arrays.
           if (obj.name.Equals("Config") && obj.GetType().Equals(typeof(GameObject))) {
             BaseConfig config = ((GameObject)obj).GetComponent<BaseConfig>();
-            Register (config.unitName, config);
+            Register(config.unitName, config, bundleName);
           }
         }
         // The configs are loaded; the bundle's files are let go.
@@ -227,5 +268,8 @@
     foreach (KeyValuePair<string, BuffConfig> c in Buffs) {
       Debug.Log(string.Format("Buffs: Key: {0} :: value prefab: {1}", c.Key, c.Value.unitPrefab));
     }
+    foreach (KeyValuePair<string, string> o in unitOrigins) {
+      Debug.Log(string.Format("From bundle: Key: {0} :: bundle: {1}", o.Key, o.Value));
+    }
   }
 }
